When an LED/IP test goes wrong, StartLedIpTest can report the wrong cause. An error while the trigger is being lowered replaces the failure found before it. When the tester reports NG but the NG code cannot be read, the caller gets only the read error. An unknown control name is still written to the PLC as 0.

The first failure should reach the caller, with a failed lowering logged beside it. An NG without a readable code should still be a LED test error that says so. Unknown names must not be written. After a pass, failed lowering still fails the request, always as JigCustomException.

The weak point is how StartLedIpTest ends. The catch turns any exception into a JigCustomException, and the finally block then awaits WriteOffset(req.Name, 0, 4, 0). In C#, an exception thrown inside a finally block replaces the one already on its way out. So if that last write fails, the JigCustomException describing the real problem is gone, and the caller sees only that a signal could not be written.

This is not a far-fetched combination. The comment at the raise says that a missing IpFinish ends in whatever WaitOffset throws. A tester or a PLC link that has stopped answering is probably a common reason for that, and the same dead link would make the lowering write fail a moment later. The two failures tend to arrive together, and the less useful one wins.

There is a second effect in the same block. The write in finally stands outside the reach of the catch, so whatever WriteOffset throws there leaves the method as it is. WriteOffset probably throws JigCustomException itself in most cases, but that still has to be checked, and the method should not depend on it. Every failure that leaves here should have the type that the catch promises.

The third effect concerns names. When req.Name is not a key of roboIpDic, the else branch logs and throws an ArgumentException, yet the finally block still runs. Take req.Name as Ip9Trigger. Today the ArgumentException says "Unknown PLC data name : Ip9Trigger", it is wrapped, and then WriteOffset is called with Ip9Trigger and 0. If the name is not known further down either, that call probably throws and hides the clear message. If it happens to name some other control, a signal that has nothing to do with this test is set to 0.

The NG branch has the same kind of flaw one step earlier. By the time GetIpNgCode is awaited, the tester has already said that the LED test failed. If reading the code throws, the lines that build errInfo, set the print detail and log the error are never reached. The caller learns about a register read and not about a failed LED, although the verdict was known.

All of these come down to one rule: once the method knows why it fails, a later PLC access must not change that answer. The later access should add to the picture, in the log or in the message, and nothing more. I want each place to follow that rule rather than treat the trigger and the NG code as separate oddities.

For the trigger I drop the finally block and handle the two exits separately, because they need different treatment. On the failure exit, the catch builds the JigCustomException first, then tries to lower the trigger, and then throws what it built. A problem with the lowering goes to the error log with the trigger name. On the success exit there is no earlier failure to protect, so a failed lowering has to surface.

Swallowing the lowering error in both cases would be simpler, but it would be wrong after a pass. The request would look successful while the trigger might still be on, and the next test could start from a bad state. Today a failed write after a pass already fails the request, and I keep that. The only difference is that an exception of another type is now wrapped in JigCustomException, while one that already has that type is passed on unchanged.

Keeping the finally block and putting a try inside it would be the other obvious route. It would then need to know whether the method is leaving with an error, which means carrying that state along anyway. The split between the catch and the line after the try says the same thing more directly, and the order on the failure path stays as it is: wrap, lower, leave.

To know whether there is anything to lower, I use a local flag, triggerUsed. It is set immediately before the write that raises the trigger, not after it. A write that throws may still have reached the PLC, for example when only the answer is lost, so that case must still get its lowering attempt. With Ip9Trigger the flag stays false, no write takes place, and the caller gets the wrapped ArgumentException with its name intact. The same goes for a request that fails before the raise for any other reason.

For the NG code I catch the JigCustomException around GetIpNgCode and throw a FormatException, the type this method uses for a bad test result, with the read error as its inner exception. Take a trigger whose Color is White. With code 12 the text is "White led test error. NG code : 12" before and after. When the read fails, the caller today gets only the read error; with the new lines it gets "White led test error. NG code could not be read." and the cause stays attached.

In that case I do not call JigExtensions.SetErrorPrintDetail. Its first argument is the NG code as text, and there is none. Passing an empty or made-up value could put a false code on whatever is printed. A failed read skips that call today as well, so the printing side sees nothing new. I also leave out a substitute number such as 0 or -1 in the message, since it could be taken for a real code.

Two small helpers carry the lowering. LowerIpTrigger writes the 0 and guarantees the exception type, and LowerIpTriggerAfterFailure calls it and turns a failure into a log entry. The comments have to follow: the summary of StartLedIpTest currently says that the trigger is written back even after an unknown name, which stops being true. The file header gets a sentence on which failure wins, and the else branch says why nothing is written there.

A test needs a PLC double whose writes and reads can be made to fail on demand. It should pin five cases: an unknown name causes no write at all; a failed raise still leads to one write of 0; a failed wait followed by a failed lowering delivers the wait failure; a pass followed by a failed lowering delivers a JigCustomException; and an NG with an unreadable code delivers the LED error text. A plain pass and a plain NG with a readable code should also show one lowering each, because those paths must not change.

@@ -4,7 +4,9 @@
  * pass and fail bits and accepts only the case where exactly one of them is on. A fail also reads
  * an NG code from a PLC register. CheckIpConfirmRequest uses the same trigger-to-signals
  * dictionary, built once in the constructor, and asks NeedsConfirm whether ConfirmProcess has to
- * run. Both public handlers turn failures into JigCustomException.
+ * run. Both public handlers turn failures into JigCustomException. In StartLedIpTest the first
+ * failure is the one that is reported: a later PLC error, while the NG code is read or the trigger
+ * is lowered, does not take its place.
  */
 using LanteVo.Common;
 using static LanteVo.Common.JigJsonPlc;
@@ -97,12 +99,17 @@
         #endregion
 
         /// <summary>
-        /// req.Name is the trigger control. The finally block writes it back to 0 after success,
-        /// after a failed check and after an unknown name, so the trigger is lowered on each of
-        /// these paths.
+        /// req.Name is the trigger control. Once the test has tried to raise it, it is written back
+        /// to 0 after success and after any failure. An unknown name is never written to the PLC.
+        /// When the test has failed, an error while the trigger is lowered is only logged, so the
+        /// caller still gets the reason of the failed test. After a passed test the same error is
+        /// thrown, because the trigger may still be on.
         /// </summary>
         public async Task StartLedIpTest(RequestRoboPlcControl req, NonResponseData res)
         {
+            // True from the moment the trigger may be on, and so has to be lowered again.
+            var triggerUsed = false;
+
             try
             {
                 if (roboIpDic.ContainsKey(req.Name))
@@ -112,6 +119,9 @@
                     // The trigger has to be raised before the wait because IpFinish is the
                     // tester's answer to it. If IpFinish does not come within IpTriggerTimeout,
                     // whatever WaitOffset throws is wrapped by the catch below.
+                    // The flag is set before the write, because a write that throws may still have
+                    // reached the PLC.
+                    triggerUsed = true;
                     await WriteOffset(req.Name, 1, 4, 0);
                     //IPテストのレスポンス待機
                     //タイムアウト時間はIPテスト完了までの時間を考慮して10秒
@@ -139,7 +149,21 @@
                     {
                         //テスト結果NG
                         //ここでNGコードを取得
-                        var retValue = await GetIpNgCode();
+                        short retValue;
+                        try
+                        {
+                            retValue = await GetIpNgCode();
+                        }
+                        catch (JigCustomException readEx)
+                        {
+                            // The tester has already reported NG, so the caller gets the failed
+                            // test and not only the failed read. The read error is kept as the
+                            // inner exception. Without a code there is no print detail to set.
+                            var unreadInfo = string.Format("{0} led test error. NG code could not be read.", roboData.Color);
+                            JigLogManager.Instance.SetErrorAsync(unreadInfo);
+                            throw new FormatException(unreadInfo, readEx);
+                        }
+
                         var errInfo = string.Format("{0} led test error. NG code : {1}", roboData.Color, retValue);
                         JigExtensions.SetErrorPrintDetail(retValue.ToString(), errInfo);
                         JigLogManager.Instance.SetErrorAsync(errInfo);
@@ -152,19 +176,27 @@
                 else
                 {
                     // A name that is not in roboIpDic is logged and thrown as ArgumentException,
-                    // and the catch wraps it like any other failure.
+                    // and the catch wraps it like any other failure. triggerUsed is still false
+                    // here, so nothing is written to a control that is not a trigger of this test.
                     JigLogManager.Instance.SetErrorAsync("Unknown PLC data name : " + req.Name);
                     throw new ArgumentException("Unknown PLC data name : " + req.Name);
                 }
             }
             catch (System.Exception ex)
             {
-                throw new JigCustomException(ex);
-            }
-            finally
-            {
-                await WriteOffset(req.Name, 0, 4, 0);
-            }
+                // The failure is fixed before the trigger is lowered, so that a PLC error during
+                // the lowering cannot replace it.
+                var failure = new JigCustomException(ex);
+                if (triggerUsed)
+                {
+                    await LowerIpTriggerAfterFailure(req.Name);
+                }
+                throw failure;
+            }
+
+            // Reached only after a passed test. There is no earlier failure to protect here, so a
+            // trigger that cannot be lowered fails the request.
+            await LowerIpTrigger(req.Name);
         }
 
         /// <summary>
@@ -209,6 +241,46 @@
         }
 
         /// <summary>
+        /// IPテストのトリガー信号をOffに戻す。
+        /// </summary>
+        /// <param name="triggerName">トリガーのコントロール名</param>
+        private async Task LowerIpTrigger(string triggerName)
+        {
+            try
+            {
+                await WriteOffset(triggerName, 0, 4, 0);
+            }
+            catch (JigCustomException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new JigCustomException(ex);
+            }
+        }
+
+        /// <summary>
+        /// テスト失敗後にトリガー信号をOffに戻す。
+        /// Offに戻せない場合はログ出力のみ行い、例外は発生させない。
+        /// </summary>
+        /// <param name="triggerName">トリガーのコントロール名</param>
+        private async Task LowerIpTriggerAfterFailure(string triggerName)
+        {
+            try
+            {
+                await LowerIpTrigger(triggerName);
+            }
+            catch (JigCustomException ex)
+            {
+                // The caller is about to throw the reason of the failed test. This second error
+                // must not hide it, but the log has to show that the trigger may still be on.
+                JigLogManager.Instance.SetErrorAsync(string.Format("\"{0}\" could not be lowered after the failed led test : {1}",
+                    triggerName, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// IPテスターの各信号を読み取り、確認処理が必要かを判定する。
         /// </summary>
         /// <returns>IP busy、IP finish、LED pass、LED failのいずれかがOnの場合はtrue</returns>
